When the shown days change and the selection cannot follow them, the day view model gives poor answers. A selection that ends two or more days before it starts fails with an error about an internal count. One that ends on the previous day is silently accepted as still shown. A move past the dates that DateTime supports fails without saying which selection was involved.

All three cases should fail with an ArgumentOutOfRangeException whose message gives the selection and the reason, so the faulty caller can be found. Every other selection, and the case where no days are shown, must behave as today.

GetUpdatedSelectionPeriod first asks whether the selection can stay: it returns selectedPeriod unchanged if days is empty or if every day from GetSelectionDateOnlyDays is in days. Otherwise it computes shift from the first shown day and moves both ends by that many days. Both steps can meet a selection they cannot handle, and neither says so in terms of the selection.

The first weakness is the day list. Its length is endDay.DayNumber - startDay.DayNumber + 1, and nothing between that line and Enumerable.Range checks the sign. For a selection from 2024-05-15 10:00 to 2024-05-13 10:00 the length is -1, so Enumerable.Range throws an ArgumentOutOfRangeException about its own count parameter. Nobody who calls GetUpdatedSelectionPeriod passes a count, so that message points away from the real mistake, which is a reversed selection.

The case one day closer is worse, because it does not fail at all. From 2024-05-15 10:00 to 2024-05-14 10:00 the length is 0 and the list is empty. All on an empty sequence is true, so the method decides that every selected day is still shown and returns the selection, even if days holds only 20 to 26 May. A reversed selection therefore either throws or slips through, depending on how far it is reversed.

I put the check where the length is computed, because that is where the meaning is lost. If endDay is before startDay, the method throws for selectedPeriod. With the second example the message then starts with "The selection 2024-05-15 10:00 to 2024-05-14 10:00 ends on a day before the one it starts on". I considered swapping the two ends instead, but that would guess at what the caller meant and hide the bug that produced the pair. I compare days and not times on purpose: a selection from 10:00 back to 09:00 on the same day gives a length of 1 today, and I have no reason to change its result here.

The second weakness is the move itself. AddDays throws when the result is outside the range of DateTime, and its exception speaks only of the value it was given. Take a selection from 9999-12-24 00:00 to 9999-12-25 00:00, with oldDays starting on 24 December and days holding only 9999-12-31. The shift is 7, the start still fits, but the end would be midnight on the day after the last supported one. Today that surfaces as a bare AddDays failure. With the new handling the message gives the selection, the 7 days and the first shown day 9999-12-31, and the exception from AddDays is kept as the inner one.

I catch the failure around the two AddDays calls and do not compute the limits beforehand. AddDays already knows exactly what DateTime can hold, and a second version of that rule could drift from it. The DateTimeSpan constructor stays outside the try block, so an exception it might raise is not relabelled as a range problem. This exception names no parameter, because neither the selection nor the days are wrong on their own; only their combination is. Returning the old selection or trimming its end would avoid the exception, but the first leaves a selection on days that are no longer shown, and the second shortens it without telling anyone.

Both failures stay ArgumentOutOfRangeException, the type that Enumerable.Range and AddDays already throw, so a handler for that type keeps working. The one outcome that changes from a return value to an exception is the selection reversed by exactly one day. Code that reads ParamName would see selectedPeriod in place of count. Whether DateTimeSpan itself refuses a reversed pair still has to be checked; if it does, the new check is only a second line of defence.

The dates in the messages use the invariant culture and a fixed year-month-day pattern. On a machine whose culture uses another calendar, the current culture could print a different year, which is confusing in a message meant for finding a bug. One small helper writes the start and end, so both messages describe a selection in the same way.

Tests should pin down selections reversed by one day and by two days, both throwing with selectedPeriod as ParamName, and the year 9999 example with its inner exception. They should also confirm what must not change: a reversed selection with an empty days list is still returned as it is, because the day list is never built then; a same-day reversed selection is not refused; and a whole-day selection ending at the next midnight still moves with the week.

@@ -2,7 +2,9 @@
  * Holds the days that the day-based schedule views show, with today at first, and the time the day
  * view should scroll to, all as bindable properties. GetUpdatedSelectionPeriod decides how the
  * selection follows a change of shown days. It uses GetSelectionDateOnlyDays to list the whole
- * days a selection covers.
+ * days a selection covers. A selection that ends on a day before it starts, or that cannot follow
+ * the shown days within the range of DateTime, is refused with a message that gives the selection
+ * and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,10 @@
         IReadOnlyList<DateOnly> oldDays,
         IReadOnlyList<DateOnly> days)
     {
-        // A selection whose days are all still shown stays as it is.
+        // A selection whose days are all still shown stays as it is. GetSelectionDateOnlyDays throws
+        // for a selection that ends on a day before it starts: its list of days would be empty, and
+        // All would then take the selection for one that is still shown. With no days to show, the
+        // selection is returned without that check.
         if (days.Count == 0 || GetSelectionDateOnlyDays(selectedPeriod).All(d => days.Contains(d)))
         {
             return selectedPeriod;
@@ -48,7 +53,27 @@
         // Otherwise it keeps its place among the shown days: Wednesday selected, the next week
         // shown, that week's Wednesday is selected.
         int shift = days[0].DayNumber - (oldDays.Count > 0 ? oldDays[0] : DateOnly.FromDateTime(selectedPeriod.Start)).DayNumber;
-        return new DateTimeSpan(selectedPeriod.Start.AddDays(shift), selectedPeriod.End.AddDays(shift));
+
+        DateTime start;
+        DateTime end;
+        try
+        {
+            start = selectedPeriod.Start.AddDays(shift);
+            end = selectedPeriod.End.AddDays(shift);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            // AddDays knows only the number it was given, so the selection and the shown days are
+            // added here. No parameter is named: only the two together are out of range.
+            var move = FormattableString.Invariant(
+                $"{shift} days, to follow shown days that start on {days[0]:yyyy-MM-dd}");
+            throw new ArgumentOutOfRangeException(
+                $"The selection {DescribePeriod(selectedPeriod)} cannot move by {move}: "
+                    + "it would leave the range of dates that DateTime can hold.",
+                ex);
+        }
+
+        return new DateTimeSpan(start, end);
     }
 
     private IReadOnlyList<DateOnly> GetSelectionDateOnlyDays(DateTimeSpan selectedPeriod)
@@ -67,10 +92,28 @@
             }
         }
 
+        // Without this check the length below would be zero, which gives an empty list, or negative,
+        // which Enumerable.Range reports as an error in its own count.
+        if (endDay < startDay)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(selectedPeriod),
+                $"The selection {DescribePeriod(selectedPeriod)} ends on a day before the one it starts on, "
+                    + "so it covers no days.");
+        }
+
 		var length = endDay.DayNumber - startDay.DayNumber + 1;
 		return Enumerable.Range(0, length)
 			.Select(startDay.AddDays)
 			.ToList();
+    }
+
+    // For error messages. The invariant culture keeps the year the same on every machine, also where
+    // the current culture uses another calendar.
+    private static string DescribePeriod(DateTimeSpan period)
+    {
+        return FormattableString.Invariant(
+            $"{period.Start:yyyy-MM-dd HH:mm} to {period.End:yyyy-MM-dd HH:mm}");
     }
 
 	private TimeOnly? viewportShowTime;
